The selection frame is drawn entirely outside the selected region. When the region touches an edge of the source image, the rings on that side fall off the picture, and a region covering the whole image has no visible frame at all, so the user cannot tell where the selection ends.

Callers should be able to ask for a frame whose solid part stays on the image along every side, even if it covers a few pixels of the region there. This must be opt-in: callers that do not ask for it get the present drawing, and the copied pixels stay the same either way.

Draw copies the pixels of drawingRect from SourceImage at the same coordinates and then hands the same rectangle to DrawRectBorder. As the file's header comment says, the rings go around that rectangle, each one pixel larger than the one inside it, and only the first four are fully opaque. Nothing in Draw relates the rectangle to the size of the image, so a ring can land at a coordinate where the image has no pixels.

Take a 1920 by 1080 image and a region of 0,0,1920,1080. The left sides of the four opaque rings fall at x -1, -2, -3 and -4, and the right sides at 1920 to 1923. If the surface is the same size as the image, which is probably how this is used since both share coordinates, none of it shows. A region of 10,0,100,50 is a milder case: three sides are framed and the top is missing.

The frame therefore has to come inward on the sides that lack room. I want to move each side only as far as the opaque rings need and leave the other sides where they are. The fading rings can still run off the edge: they are decoration, and keeping them all would cover much more of the region. Four pixels is the most that a side of a region lying within the image has to move, and a side already two pixels in moves by two.

I considered clamping every ring to the image bounds inside DrawRectBorder. That would pile all the rings on a touching side onto one pixel line, leaving a frame much thinner there than elsewhere. Adjusting the rectangle before the rings are drawn keeps DrawRectBorder as it is and gives the same solid thickness on every side. The number of opaque rings becomes a named constant, OpaqueRingCount, beside the colour table whose comment already states that there are four. The two have to agree, so the constant's comment says so.

The adjustment belongs to the frame only. DrawImage must keep receiving the original drawingRect for both source and destination, otherwise the strip under the moved frame would not be copied. With that order, the frame simply paints over pixels that are already there. Since covering part of the selection is a visible trade, it sits behind a new boolean property, KeepBorderInsideImage, which is false unless set. While it is false, DrawRectBorder gets exactly the rectangle it gets today.

With the property on, the full-image region gives a frame rectangle of 4,4,1912,1072. Its opaque rings then have left sides at x 3, 2, 1 and 0 and right sides at 1916 to 1919, all on the image. The region 10,0,100,50 becomes 10,4,100,46, so only its top moves. A region of 100,100,200,100 comes through unchanged, because every side already has at least four pixels to spare.

The awkward case is a region lying wholly within the outermost four pixels, say 0,100,3,50. Intersecting it with the inset image bounds would return an empty rectangle at the origin and throw the frame into the wrong corner. Clamping each side separately gives left 4 and right 4 instead: zero width, but in the right place, with top and bottom untouched. Such a sliver ends up covered by its own frame, which the property's comment should admit. An image under eight pixels wide makes the inset bounds cross over; letting the lower limit win in the clamp keeps the width from going negative there.

Tests should draw onto a bitmap the size of the source. With the property on and a full-image region, the outermost four pixels on every side should have the border colour and the pixel at 4,4 should still be the source's. With it off, the same region should leave the source pixels unframed. An interior region should produce identical output in both modes, and the three-pixel sliver should be framed at the left edge at its own height. That last case also checks that DrawRectBorder copes with a zero-width rectangle, which a drag that has just begun probably hands it already.

@@ -2,8 +2,10 @@
  * Draws part of a source image onto a Graphics surface and frames it with a border that fades
  * outward. Draw copies only the pixels inside drawingRect, at the same coordinates, and then
  * DrawRectBorder draws one-pixel rectangles around it. Each rectangle is one pixel larger and,
- * after the first four, more transparent than the one inside it.
+ * after the first four, more transparent than the one inside it. With KeepBorderInsideImage set,
+ * the frame moves inward on sides near the image edge, so that its opaque part stays visible.
  */
+using System;
 using System.Drawing;
 
 namespace Zenvitor.ScreenCaptureImage
@@ -11,6 +13,11 @@
     public class CaptureRectangle
     {
         private static readonly Color BorderBaseColor = ResMgr.Table.RegionSelectionBorderBaseColor;
+
+        /// <summary>
+        /// Number of fully opaque rings at the start of boarderColors. Keep the two in step.
+        /// </summary>
+        private const int OpaqueRingCount = 4;
 
         /// <summary>
         /// Alpha for each ring, from the inside out: four opaque rings, then a fall from 190 to 10
@@ -37,6 +44,14 @@
 
         public Image SourceImage { get; set; }
 
+        /// <summary>
+        /// When true, the opaque rings of the border stay on the image even where the region
+        /// touches its edge. They then cover up to four pixels of the region on that side, which
+        /// can hide a very thin region completely. When false, the border always lies outside the
+        /// region. The default is false.
+        /// </summary>
+        public bool KeepBorderInsideImage { get; set; }
+
         public void Draw(Graphics graphics, Rectangle drawingRect)
         {
             if (SourceImage != null)
@@ -44,8 +59,32 @@
                 // Source and destination rectangles are the same, so the image is drawn unscaled,
                 // aligned with the region it came from.
                 graphics.DrawImage(SourceImage, drawingRect, drawingRect, GraphicsUnit.Pixel);
-                DrawRectBorder(graphics, drawingRect);
+                DrawRectBorder(graphics,
+                    KeepBorderInsideImage ? MakeRoomForOpaqueRings(drawingRect) : drawingRect);
             }
+        }
+
+        /// <summary>
+        /// Moves each side of drawingRect inward just far enough for the opaque rings around it to
+        /// fall on the image. Sides that already have the room stay where they are.
+        /// </summary>
+        private Rectangle MakeRoomForOpaqueRings(Rectangle drawingRect)
+        {
+            var limits = new Rectangle(0, 0, SourceImage.Width, SourceImage.Height);
+            limits.Inflate(-OpaqueRingCount, -OpaqueRingCount);
+            // Rectangle.Intersect would lose the position of a region that lies entirely in the
+            // outermost pixels, so each side is clamped on its own.
+            return Rectangle.FromLTRB(
+                Clamp(drawingRect.Left, limits.Left, limits.Right),
+                Clamp(drawingRect.Top, limits.Top, limits.Bottom),
+                Clamp(drawingRect.Right, limits.Left, limits.Right),
+                Clamp(drawingRect.Bottom, limits.Top, limits.Bottom));
+        }
+
+        // The lower limit wins if the limits cross, as they do for an image too small for the rings.
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         private void DrawRectBorder(Graphics graphics, Rectangle drawingRect)
